Once the sign-in form remembers an account name, there is no way to drop it from the form. Users on a shared machine have to sign in again with "remember" unchecked just to clear it. Add a "forget this account" action to the sign-in page that clears the remembered name and the fields, and is unavailable while a sign-in is running.

The view-model exposes seven commands: two sign-in commands and five links that navigate to service endpoints. Of them, only the credential sign-in command touches the remembered name held in the session state. The stored name only changes as a side effect of a successful sign-in, so someone who wants it gone has to sign in first. The page gets its commands through accessor methods such as `OpenReportCommand()`, so a new action fits naturally as one more command accessor.

I build the command lazily in its accessor with `??=`, and its can-execute reads `IsBusy()` like the two sign-in commands. The handler calls `session.Update` with a `with` copy that replaces only `RememberedAccount` with the default text. This is the same record-copy pattern `SetSelectedIndex` uses for `Locale`, so the other state fields survive untouched. It then resets the account name and password through `SetEmail`/`SetPassword`, so change notices fire, and clears both inline errors. I leave the remember flag alone on purpose. The user may still want the next sign-in remembered, and the flag alone holds no personal data. Lazy construction keeps the command next to its handler and avoids a separate constructor change. It also means `SetBusy` has to use a null-conditional re-query, because the command may never have been requested.

Forgetting during a sign-in would race with `LoginAsync`, which writes `RememberedAccount` itself after the server answers. So the handler also returns early when busy, in case it is executed without a can-execute check. `SetBusy` gains `forgetAccountCommand?.NotifyCanExecuteChanged()` so the button greys out and comes back on the same transitions as the sign-in buttons.

Take a session whose remember flag is on and whose remembered name is "a@b". Today every `ResetForm(false)` puts "a@b" back in the account field, and nothing on the page short of another sign-in can stop that. With the new command, invoking it leaves the session with the remember flag still on and the default text as the remembered name. The account and password fields are cleared, and a later `ResetForm(false)` fills the field with the default text. A test should pin that the flag is untouched, that the command's `CanExecute` is false between `SetBusy(true)` and `SetBusy(false)`, and that executing it while busy leaves the session unchanged.

@@ -134,6 +134,7 @@
 		if (!SetProperty( ref busy, value, StringResources.CachedString73() ))
 			return;
 		OnPropertyChanged( StringResources.CachedString74() );
+		forgetAccountCommand?.NotifyCanExecuteChanged();
 		LoginCommand().NotifyCanExecuteChanged();
 		GuestLoginCommand().NotifyCanExecuteChanged();
 	}
@@ -223,6 +224,29 @@
 	public IRelayCommand OpenStatusCommand() => openStatusCommand;
 	public IRelayCommand OpenAccountCommand() => openAccountCommand;
 	public IRelayCommand OpenReportCommand() => openReportCommand;
+
+	/// <summary>Created on first use; disabled while a sign-in runs, like the sign-in commands.</summary>
+	private IRelayCommand? forgetAccountCommand;
+	public IRelayCommand ForgetAccountCommand() => forgetAccountCommand ??= new RelayCommand( ForgetAccount, () => !IsBusy() );
+
+	/// <summary>
+	/// Drops the remembered account name from the session and clears the typed name and password.
+	/// The remember setting is left as it is, so the next sign-in can still be remembered.
+	/// </summary>
+	private void ForgetAccount()
+	{
+		// A running sign-in writes the remembered name itself when it finishes.
+		if (IsBusy())
+			return;
+		session.Update( state =>
+		{
+			return state with { RememberedAccount = StringResources.CachedString23() };
+		} );
+		SetEmail( StringResources.CachedString23() );
+		SetPassword( StringResources.CachedString23() );
+		EmailError = null;
+		PasswordError = null;
+	}
 
 	/// <summary>Restores the form from the stored session; keeps the typed account name when <paramref name="keepEmail"/> is set.</summary>
 	public void ResetForm( bool keepEmail )
